Saving a login profile can leave a mix of two accounts behind. `setUser` stores `memberId` first and then the other fields one by one. The platform can refuse a value: web builds have a storage limit, and Unity then throws `PlayerPrefsException`. When that happens the new member id is already stored, while some fields still hold the previous account's values. `isLogin` then reports the user as logged in with another person's open id or Apple id.

A failed save should never leave the app looking logged in with a partial or mixed profile. A successful save should behave as it does today.

Today `setUser` writes five keys in a fixed order: `memberId`, `nickName`, `openId`, `headImgUrl`, `appleUserId`. It then calls `PlayerPrefs.Save`. Nothing protects the sequence. `isLogin` treats any non-empty `memberId` as logged in, and other parts of the program build per-user keys from `getId()`. The one value the rest of the app trusts most is therefore the first one written.

In Unity, `PlayerPrefs.SetString` and `PlayerPrefs.Save` can throw `PlayerPrefsException` when the platform refuses to store a value, most notably on web builds with a size cap. A long `headImgUrl` is a plausible trigger.

Take a concrete case. The previous account has `memberId` "7", `openId` "oA" and `appleUserId` "apA". `setUser` is called for an account with Id "42", and the write of `headImgUrl` throws. Under the present lines, `memberId` is already "42" and `nickName` and `openId` already belong to the new account. `headImgUrl` and `appleUserId` are still the old account's, because the method stops before reaching them. The getters read the in-memory prefs, so `isLogin()` returns true, `getId()` gives "42" and `getAppleUserId()` gives "apA". That is a logged-in state stitched together from two people.

The root cause is ordering plus the lack of cleanup. I want two properties. First, `memberId` is present only when every other profile field of the same call was stored. Second, a refused write leaves no profile at all rather than a blend.

The fix is to drop `memberId` up front, write the four other fields, write `memberId` last, and then save. All of that sits in a try block that catches `PlayerPrefsException`. The catch deletes all five profile keys, saves, and rethrows. Callers still see the same exception they would see today, so error handling upstream keeps working. The only difference is what is left in storage.

I considered only reordering the writes, with `memberId` last. That alone keeps the new `memberId` out of storage after a refused write, but it still leaves the old account's `memberId` in place if the failure happens early. The old id would sit next to the new account's nickname and open id, so the early `DeleteKey("memberId")` is needed too.

Wrapping the writes is also only half the job if the rollback deletes a different set of keys than logout does. So I am pulling the five profile deletions out of `removeUser` into a small private helper and using it in both places. `removeUser` keeps its behaviour exactly: it deletes the profile keys plus `loginType` and `xAccessToken`, leaves `machineCode` alone, and saves. Its doc comment stays accurate.

I also do not want a null `userInfo` to change behaviour. Today that throws a `NullReferenceException` on the first line before anything is touched. If I deleted `memberId` first and only then read `userInfo.Id`, a null argument would silently log the user out in memory. So I read all five fields into locals before touching PlayerPrefs. A null argument then still fails before any key changes.

Some edge cases need thought. The rollback does not touch `loginType` or `xAccessToken`, just as today a failed `setUser` does not. Tests rely on the token staying put in some flows, and those are set by separate setters anyway. If the `PlayerPrefs.Save` inside the catch itself throws, the keys are already deleted in memory, so `isLogin` is still false. The exception that surfaces is then the second one, which is acceptable. On success, every key ends with the same value it gets today and `Save` runs once at the end, so the per-user keys built from `getId()` are unaffected. The header comment and the `isLogin` doc comment describe `setUser` and login detection, so both get a sentence about the id being written last, and the header also gets the cleanup on refusal.

For the example above, the new lines give the following after the throw: `getId()` returns "", `isLogin()` returns false, and `getAppleUserId()` and `getOpenId()` return "". For a normal call with Id "42", every getter returns the new account's values, exactly as before.

A test should pin down two things. First, after a successful `setUser`, all five getters return the bean's values and `isLogin` is true. Second, simulating a refused write leaves `isLogin` false and every profile getter empty, while `getXAccessToken` keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Keeps the logged-in user's identity and tokens in Unity PlayerPrefs through a lazily created
- * single instance. setUser writes the profile keys, the separate setters add login type, machine
- * code and access token, and every write calls PlayerPrefs.Save. Getters fall back to an empty
- * string, and isLogin treats a non-empty memberId as logged in, so CacheUserParameter's per-user
- * keys depend on setUser having run.
+ * single instance. setUser writes the profile keys with memberId last and clears them again if
+ * the platform refuses a value, the separate setters add login type, machine code and access
+ * token, and every write calls PlayerPrefs.Save. Getters fall back to an empty string, and
+ * isLogin treats a non-empty memberId as logged in, so CacheUserParameter's per-user keys
+ * depend on setUser having run.
  */
 using MelriTro.Bean;
 using System;
@@ -28,14 +29,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a profile so that it never appears half written. memberId is the login marker, so it
+		/// is dropped before the other keys change and written back only after they are all stored. If
+		/// the platform refuses a value, the profile keys are cleared so no mix of the old and new
+		/// account is left behind, and the exception is passed on.
+		/// </summary>
 		public void setUser(UserInfoBean userInfo)
 		{
-			PlayerPrefs.SetString("memberId", userInfo.Id);
-			PlayerPrefs.SetString("nickName", userInfo.NickName);
-			PlayerPrefs.SetString("openId", userInfo.OpenId);
-			PlayerPrefs.SetString("headImgUrl", userInfo.HeadImgUrl);
-			PlayerPrefs.SetString("appleUserId", userInfo.AppleUserId);
-			PlayerPrefs.Save();
+			string id = userInfo.Id;
+			string nickName = userInfo.NickName;
+			string openId = userInfo.OpenId;
+			string headImgUrl = userInfo.HeadImgUrl;
+			string appleUserId = userInfo.AppleUserId;
+			PlayerPrefs.DeleteKey("memberId");
+			try
+			{
+				PlayerPrefs.SetString("nickName", nickName);
+				PlayerPrefs.SetString("openId", openId);
+				PlayerPrefs.SetString("headImgUrl", headImgUrl);
+				PlayerPrefs.SetString("appleUserId", appleUserId);
+				PlayerPrefs.SetString("memberId", id);
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException)
+			{
+				deleteProfileKeys();
+				PlayerPrefs.Save();
+				throw;
+			}
+		}
+
+		private void deleteProfileKeys()
+		{
+			PlayerPrefs.DeleteKey("memberId");
+			PlayerPrefs.DeleteKey("nickName");
+			PlayerPrefs.DeleteKey("openId");
+			PlayerPrefs.DeleteKey("headImgUrl");
+			PlayerPrefs.DeleteKey("appleUserId");
 		}
 
 		/// <summary>
@@ -44,11 +75,7 @@
 		/// </summary>
 		public void removeUser()
 		{
-			PlayerPrefs.DeleteKey("memberId");
-			PlayerPrefs.DeleteKey("nickName");
-			PlayerPrefs.DeleteKey("openId");
-			PlayerPrefs.DeleteKey("headImgUrl");
-			PlayerPrefs.DeleteKey("appleUserId");
+			deleteProfileKeys();
 			PlayerPrefs.DeleteKey("loginType");
 			PlayerPrefs.DeleteKey("xAccessToken");
 			PlayerPrefs.Save();
@@ -114,7 +141,9 @@
 
 		/// <summary>
 		/// Any stored non-empty member id counts as logged in, for example after setUser with Id
-		/// "42". After removeUser the getter returns "" and this returns false.
+		/// "42". setUser stores the id only after the rest of the profile, so a true result never
+		/// rests on a half-written profile. After removeUser the getter returns "" and this returns
+		/// false.
 		/// </summary>
 		public bool isLogin()
 		{
